The feature tree tests mostly check that operations succeed. They barely check what a refused or no-op operation leaves behind.

- A `Move` that returns false is never followed by a look at the node order.
- Removing an id twice, or an id the tree never held, is not covered.
- No test removes an input while the result id points at a different node.
- After a JSON reload nothing checks that node order holds, or that reloading replaces the nodes instead of appending to them.
- The curve path test samples one corner and one overshoot, not the sides.

A refusal that quietly reorders nodes or clears the result would corrupt a user's model without any error.

Each test here checks the success path well. What a rejected or harmless operation leaves behind goes almost unchecked.

In the move test, `tree.Move(sphere.Id, -1)` and `tree.Move(fillet.Id, 1)` are asserted to return false. The next order check only comes after a successful move, so it cannot tell whether the refused moves changed anything. The same holds for the two refused moves at the end, after the comment about the fillet sitting right after its input sphere. A `Move` that returned false but had already swapped two entries would pass the test as it stands.

The first test removes `a` and checks three things: the cut's inputs are pruned, the result id that pointed at `a` is cleared, and `Find(a.Id)` is null. Several cases go untested:
- whether a second `Remove(a.Id)` reports false;
- whether `a` is really gone from `Nodes` rather than only unreachable through `Find`;
- whether the other nodes survive.

More importantly, the comment says removal clears "the result id that pointed at it". Nothing covers the opposite case, where the removed node is only an input and the result points elsewhere. A `Remove` that cleared `ResultNodeId` whenever anything was deleted would satisfy every current assertion.

The DTO test round-trips a pad and a fillet, then checks a few fields node by node. It never compares the order of the loaded nodes with the saved ones. Order matters a great deal in this tree, since `FindCutTarget` and `Move` both depend on position. The second `LoadDtos` call on the same `loaded` instance only checks that an unknown result id is dropped. If loading appended to the existing list, the tree would hold four nodes with duplicate ids and the test would not notice.

The curve path test evaluates a 4 by 2 rectangle at two distances. At 6 it gets the corner (4,2) with direction (-1,0). At 99, which is past the total length of 12, it gets the start point. The start of the path, the first corner at 4, and the points in the middle of the third and fourth sides are never sampled. A path that walked only the first half of the outline correctly would pass.

I want to fix this inside the existing tests wherever the scenario is already set up. That keeps each test about one operation. Only one new test is needed: a tree where the result id and the removed node differ, because the first test's tree has the result pointing at the removed node and cannot express that case. I could instead extend the first test by setting the result to `cut` before removing `a`. That would change what that test pins down, and it already carries a named behaviour about clearing the result. A separate small tree (an extrude pad plus a fillet on it) is clearer.

The changes, test by test:
- **Move test.** After the first pair of refused moves I assert the order is still sphere, box, fillet. After the last pair I assert sphere, fillet, box. I also try to move a freshly generated `Guid` and expect false with the order unchanged.
- **First test.** After `Remove(a.Id)` I check that `a` is not in `Nodes`, that a repeated remove returns false, and that `cut` and `b` are still present. I avoid asserting the full order there. The second extrude-cut added with `a.Id` as its second argument sits somewhere in the list, and its exact place is not what this test is about.
- **New test.** The pad comes first and the fillet takes the pad as its input. The result is the fillet. Removing an unknown `Guid` returns false and leaves the nodes as pad, fillet. The fillet's inputs stay `[pad.Id]` and the result is still the fillet. Removing the pad then returns true, leaves only the fillet, empties the fillet's inputs, and keeps the result id on the fillet.

For the DTO test I compare `tree.Nodes.Select(n => n.Id)` with the same projection on `loaded`. The file already uses `Guid` and `List` without using directives, so implicit usings are probably on and `System.Linq` is available. I also assert that the fillet's `Indices` come back as `[3]`. The same collection-expression form already works for `Inputs`.

I also assert that the fillet's `Plane` is null. The pad's plane is read through `Plane!`, so the property is nullable, and only the pad ever had `SetPlane` called. That it stays null after a round trip still has to be confirmed by the test run.

After the second load I assert two nodes via `Count()` and that the pad is still findable. That LoadDtos replaces rather than appends is probably the intended contract. If it turns out to append, the test has found a real bug.

For the curve path I follow the convention the existing assertion already shows: at a corner, the direction is that of the side that starts there. The samples are:
- At 0: (0,0) heading (1,0).
- At 4: the corner (4,0) heading (0,1).
- At 9: 3 along the top side, which runs from (4,2) towards (0,2), so the point is (1,2) heading (-1,0). Today the only top-side check is the corner at 6.
- At 11: 1 along the left side going down from (0,2), so (0,1) heading (0,-1).

All these values are whole numbers, so exact `CadPoint` equality is safe. The tuple element names apart from `Point` are not something the file relies on, so I deconstruct the results as the existing line does.

None of the existing assertions are loosened or removed. The header comment gains one sentence about rejected moves and removals leaving the tree intact, and notes that the curve path is now walked side by side.

@@ -1,8 +1,9 @@
 /*
  * Checks the feature tree's bookkeeping: which body a pulled cut subtracts from, how reordering
  * and removal keep inputs and the result id consistent, and that nodes survive a JSON round trip
- * of their DTOs. The last test walks a closed outline with a curve path. Each test builds its own
- * tree, so nothing is shared between them.
+ * of their DTOs. Rejected moves and removals must leave the tree exactly as it was. The last test
+ * walks a closed outline with a curve path, side by side. Each test builds its own tree, so
+ * nothing is shared between them.
  */
 using System.Text.Json;
 using CncController.Models.Cad;
@@ -37,6 +38,11 @@
         Assert.Empty(cut.Inputs);
         Assert.Null(tree.ResultNodeId);
         Assert.Null(tree.Find(a.Id));
+        Assert.DoesNotContain(a, tree.Nodes);
+        // A second removal of the same id finds nothing, says so, and leaves the rest alone.
+        Assert.False(tree.Remove(a.Id));
+        Assert.Contains(cut, tree.Nodes);
+        Assert.Contains(b, tree.Nodes);
     }
 
     [Fact]
@@ -63,9 +69,16 @@
         Assert.Equal(2, loaded.Find(pad.Id)!.Plane![2]);
         Assert.Equal(6, loaded.Find(pad.Id)!.Polylines[0].Length);
         Assert.Equal(fillet.Id, loaded.ResultNodeId);
+        // The loaded tree keeps the saved order, and a fillet that never had a plane gets none.
+        Assert.Equal(tree.Nodes.Select(n => n.Id), loaded.Nodes.Select(n => n.Id));
+        Assert.Equal([3], f.Indices);
+        Assert.Null(f.Plane);
 
         loaded.LoadDtos(JsonSerializer.Deserialize<List<FeatureDto>>(json)!, Guid.NewGuid());
         Assert.Null(loaded.ResultNodeId);
+        // Loading again replaces the nodes rather than appending a second copy.
+        Assert.Equal(2, loaded.Nodes.Count());
+        Assert.NotNull(loaded.Find(pad.Id));
     }
 
     [Fact]
@@ -80,12 +93,39 @@
         Assert.Equal([sphere, box, fillet], tree.Nodes);
         Assert.False(tree.Move(sphere.Id, -1));
         Assert.False(tree.Move(fillet.Id, 1));
+        // Neither refusal moved anything.
+        Assert.Equal([sphere, box, fillet], tree.Nodes);
         Assert.True(tree.Move(fillet.Id, -1));
         Assert.Equal([sphere, fillet, box], tree.Nodes);
         // Fillet now sits right after sphere, its input, so it can't move ahead of it; nor can
         // sphere move past it.
         Assert.False(tree.Move(fillet.Id, -1));
         Assert.False(tree.Move(sphere.Id, 1));
+        Assert.Equal([sphere, fillet, box], tree.Nodes);
+        // An id the tree doesn't hold can't move either.
+        Assert.False(tree.Move(Guid.NewGuid(), 1));
+        Assert.Equal([sphere, fillet, box], tree.Nodes);
+    }
+
+    [Fact]
+    public void Remove_UnknownIdChangesNothing_AndAnInputKeepsTheResult()
+    {
+        var tree = new FeatureTree();
+        var pad = tree.Add(FeatureType.Extrude, null, []);
+        var fillet = tree.Add(FeatureType.Fillet, null, [pad.Id]);
+        tree.ResultNodeId = fillet.Id;
+
+        Assert.False(tree.Remove(Guid.NewGuid()));
+        Assert.Equal([pad, fillet], tree.Nodes);
+        Assert.Equal([pad.Id], fillet.Inputs);
+        Assert.Equal(fillet.Id, tree.ResultNodeId);
+
+        // Removing the fillet's input empties its inputs, but the result id points at the fillet,
+        // not the pad, so it stays.
+        Assert.True(tree.Remove(pad.Id));
+        Assert.Equal([fillet], tree.Nodes);
+        Assert.Empty(fillet.Inputs);
+        Assert.Equal(fillet.Id, tree.ResultNodeId);
     }
 
     [Fact]
@@ -98,6 +138,20 @@
         var (mid, dir) = p.Evaluate(6);
         Assert.Equal(new CadPoint(4, 2), mid);
         Assert.Equal(new CadPoint(-1, 0), dir);
+        // The walk starts at (0,0) heading +X and turns +Y at the first corner.
+        var (start, startDir) = p.Evaluate(0);
+        Assert.Equal(new CadPoint(0, 0), start);
+        Assert.Equal(new CadPoint(1, 0), startDir);
+        var (corner, cornerDir) = p.Evaluate(4);
+        Assert.Equal(new CadPoint(4, 0), corner);
+        Assert.Equal(new CadPoint(0, 1), cornerDir);
+        // 3 along the top side from (4,2), then 1 down the left side from (0,2).
+        var (top, topDir) = p.Evaluate(9);
+        Assert.Equal(new CadPoint(1, 2), top);
+        Assert.Equal(new CadPoint(-1, 0), topDir);
+        var (left, leftDir) = p.Evaluate(11);
+        Assert.Equal(new CadPoint(0, 1), left);
+        Assert.Equal(new CadPoint(0, -1), leftDir);
         // 99 is past the length of 12 and gives the start point, not the point 99 mod 12 = 3
         // along.
         Assert.Equal(new CadPoint(0, 0), p.Evaluate(99).Point);
